The word-search board is built by the same five-step sequence twice: once when the game starts and again when a round restarts. The restart also destroys the old cells, which the board's visual generation already does. Both paths should share a single build routine so they cannot drift apart.

Today `Start` and `ReiniciarJuego` each run the same steps in the same order. They call `CargarPalabrasDesdeArchivo`, allocate `tablero = new char[tamaño, tamaño]`, and then call `InicializarTablero`, `RellenarHuecos` and `GenerarVisual`. The order matters: the words must be loaded before `InicializarTablero` iterates `palabras`, and the fresh array's default chars mark the empty cells. At present only `Start` carries comments explaining this. If someone later changes the order, or adds a step such as resetting UI, in one place, the other path silently builds boards differently. `ReiniciarJuego` also runs its own `foreach (Transform hijo in gridParent) Destroy(...)` loop before rebuilding, even though `GenerarVisual` starts with an identical loop over `gridParent`.

I plan to move the build sequence, with its explanatory comments, into one private method, `GenerarSopa`. `Start` and `ReiniciarJuego` both call it. The restart keeps its own job: start the spiderman coroutine and clear `palabrasEncontradas`, `seleccionActual`, `palabras` and `palabrasColocadas`. It then delegates the rebuild. Its extra destroy loop is dropped, because `GenerarVisual` already destroys every child of `gridParent` before instantiating new cells. I considered having `ReiniciarJuego` simply call `Start()`, but calling a Unity message method by hand is misleading, and a named builder reads better.

Behaviour should not change. With `tamaño` 10, a restart currently calls `Destroy` twice on each of the 100 old cells in the same frame. Once in the restart loop and once in `GenerarVisual`. After the change each cell is destroyed once, and the board still ends up with 100 new cells named `Letra_i_j`. Destruction is deferred to the end of the frame, so dropping the second call has no visible effect. Pending state is still cleared before the words are reloaded, because the clears stay ahead of the `GenerarSopa` call. This keeps the existing comment at the top of `ReiniciarJuego` accurate.

A test should check two things. First, after a restart `gridParent` ends up with exactly `tamaño * tamaño` live cells. Second, every word in `palabras` has a matching entry in `palabrasColocadas`, both on the first start and after a restart.

@@ -50,6 +50,15 @@
     }
 
     void Start()
+    {
+        GenerarSopa();
+    }
+
+    /// <summary>
+    /// Loads a fresh set of words and builds a new board from them. GenerarVisual replaces any
+    /// cells left from a previous board.
+    /// </summary>
+    void GenerarSopa()
     {
         // Words must be loaded before the board is filled, since InicializarTablero iterates
         // palabras.
@@ -385,24 +394,14 @@
         // State is cleared before new words are loaded and the new board is built, so nothing from
         // the last round carries over.
         StartCoroutine(contadorSpider());
-        // Limpiar visual anterior
-        foreach (Transform hijo in gridParent)
-            Destroy(hijo.gameObject);
-
         // Limpiar estado anterior
         palabrasEncontradas.Clear();
         seleccionActual.Clear();
         palabras.Clear();
         palabrasColocadas.Clear();
 
-        // Cargar nuevas palabras
-        CargarPalabrasDesdeArchivo();
-
-        // Generar nueva sopa
-        tablero = new char[tamaño, tamaño];
-        InicializarTablero();
-        RellenarHuecos();
-        GenerarVisual();
+        // Generar nueva sopa (GenerarVisual destruye las celdas anteriores)
+        GenerarSopa();
     }
 
     /// <summary>
